CreateCollider always decides sphere versus box with the same fixed rule: bounds within about a tenth of their mean size, and more than 50 vertices before the frame fit. Callers cannot loosen, tighten or switch off sphere fitting. They should be able to tune both limits, and the defaults must keep today's results.

In createColFromBlob the sphere decision is made twice. The first test builds ave as 0.33 times the sum of the bound sizes times 0.1f. It adds a SphereCollider when every pair of sizes differs by less than ave and m.vertexCount is above 50. The second test runs after the vertices are rewritten into the fitted frame. It uses the same factor in ave1, with no vertex minimum, and gives a sphere at 80% of its radius. Both 0.1f factors and the 50 are literals. A model with round parts of fewer vertices, or one that should only ever get boxes, has no way to change the outcome. Callers construct the class and call addColliders, so public settings on the instance are the natural place for an option.

I add two public fields. sphereTolerance defaults to 0.1f and replaces the factor in both ave and ave1, so the two tests stay in step. sphereMinVerts defaults to 50 and replaces the vertex limit in the first test. I prefer these over a separate on/off flag because a tolerance of 0 already turns spheres off. Both comparisons are strict, and Math.Abs is never below 0, so no pair of sizes can pass. The second test keeps its lack of a vertex minimum; only its factor becomes the setting.

Example one: bounds (1, 1, 1.05) with 60 vertices. ave is 0.33 × 3.05 × 0.1 = 0.10065. The largest difference is 0.05, so the mesh gets a sphere today and still does with the defaults. With sphereTolerance set to 0, ave is 0 and the first test fails. ave1 is also 0, so the second test fails too, and the mesh ends with a BoxCollider and the turned transform. Example two: the same bounds with 40 vertices. Today it skips the first test because 40 is not above 50. With sphereMinVerts set to 30 it gets a sphere at the first test.

A negative tolerance acts like 0. A test should pin down three things: the defaults reproduce the present choice for both examples, a zero tolerance never yields a SphereCollider, and a lowered vertex limit yields a sphere at the first stage.

@@ -23,6 +23,12 @@
     Vector3 Y;
     Vector3 Z;
     Vector3 O;
+
+    // Sphere fitting: bounds count as nearly cubic when every pair of sizes differs by less than
+    // sphereTolerance times their mean size (0 or less never fits a sphere). The first check,
+    // before the frame fit, also needs more than sphereMinVerts vertices.
+    public float sphereTolerance=0.1f;
+    public int sphereMinVerts=50;
 
     int cgPointCount;
 
@@ -259,8 +265,8 @@
         Vector3 sz0=m.bounds.size;
 
         //sz++ 以下でのみsz==MashSphereが作れるように調整してある
-        float ave=0.33f*(sz0.x + sz0.y +sz0.z)*0.1f;
-        if(Math.Abs(sz0.x - sz0.y)<ave && Math.Abs(sz0.x - sz0.z)<ave && Math.Abs(sz0.y - sz0.z)<ave && m.vertexCount>50){
+        float ave=0.33f*(sz0.x + sz0.y +sz0.z)*sphereTolerance;
+        if(Math.Abs(sz0.x - sz0.y)<ave && Math.Abs(sz0.x - sz0.z)<ave && Math.Abs(sz0.y - sz0.z)<ave && m.vertexCount>sphereMinVerts){
           SphereCollider im=t.gameObject.AddComponent<SphereCollider>();
           return 0;
         }
@@ -389,7 +395,7 @@
         m.RecalculateBounds();
 
         sz0=m.bounds.size;
-        float ave1=0.33f*(sz0.x + sz0.y +sz0.z)*0.1f;
+        float ave1=0.33f*(sz0.x + sz0.y +sz0.z)*sphereTolerance;
         // After the rewrite the bounds are checked again with no vertex minimum; a near-cubic
         // result gets a sphere at 80% of its fitted radius.
         if(Math.Abs(sz0.x - sz0.y)<ave1 && Math.Abs(sz0.x - sz0.z)<ave1 && Math.Abs(sz0.y - sz0.z)<ave1){ //円柱でも当りつく
